The attributes for the 9264 DSUB palette entry spell out the same image folder URI five times, and the 40x40 palette image in three slots, so an icon change can easily miss one. Each image location should be stated once, with every resulting path unchanged.

The two icon attributes on NI9264DSUB_7494DisplayInfo carry five full pack URIs. All five begin with the same assembly and NineGridImages prefix, and they name only three different images. The 40x40 palette image fills PaletteIconPath, SearchIconPath and IconViewIconPath, each as its own literal. Nothing ties those three together, so someone who swaps the palette image has to find every copy, and a mistyped path would still compile because it is only a string.

I want each image to have one name and the folder to appear once. Attribute arguments must be compile-time constants, so const strings fit, whereas static readonly fields or a helper method would not compile there. Concatenating const strings still gives a constant. I keep the constants in this class because the choice of images belongs to this entry. A set shared between modules would need a wider decision about which entries should change together. The attributes sit outside the class body, so they refer to the constants through the class name. I make the three image constants internal for that use, while the folder prefix is needed only inside the class and stays private.

The values must not move. IconViewIconPath is the long literal ending in NineGridImages/Palette_SignalGeneration_40x40.xml today, and ImageFolder + "Palette_SignalGeneration_40x40.xml" gives the same string. SmallIconPath likewise still ends in TableView_SignalGeneration_16x16.xml. If the folder were renamed, five literals would need changing at present, against one constant afterwards. The weight, parent category, help arguments and example identifier play no part in this and keep their values.

The header comment calls the class body empty, which stops being true, so it has to say what the body now holds. A test should read both attributes and compare all five paths with the full literal URIs, not with the constants, because otherwise a wrong prefix would pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Supplies the palette entry, icons, help key, example identifier and license list for
- * NI9264DSUB_7494CatalogItem. All of it comes from the attributes below, and the empty class body
- * contributes no behaviour of its own.
+ * NI9264DSUB_7494CatalogItem. All of it comes from the attributes below. The class body only holds
+ * the icon paths that those attributes use, and contributes no behaviour of its own.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram;
@@ -27,12 +27,21 @@
             "{CD798038-1278-4673-8EB9-C9AF2BC8807B}"
         })]
     [AddMetadataToCatalog(typeof(NI9264DSUB_7494DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(NI9264DSUB_7494DisplayInfo), "NI9264DSUB_7494", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SignalGeneration_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml", ParentCategory = typeof(CSeriesVoltagePaletteCategory), Weight = 0.348)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SignalGeneration_24x24.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SignalGeneration_40x40.xml")]
+    [WithPaletteDisplayInfoMetadata(typeof(NI9264DSUB_7494DisplayInfo), "NI9264DSUB_7494", SmallIconPath = NI9264DSUB_7494DisplayInfo.SmallIcon, PaletteIconPath = NI9264DSUB_7494DisplayInfo.PaletteIcon, ParentCategory = typeof(CSeriesVoltagePaletteCategory), Weight = 0.348)]
+    [WithDiagramIconsMetadata(SearchIconPath = NI9264DSUB_7494DisplayInfo.PaletteIcon, PartsViewIconPath = NI9264DSUB_7494DisplayInfo.PartsViewIcon, IconViewIconPath = NI9264DSUB_7494DisplayInfo.PaletteIcon)]
     [WithContextHelpMetadata("9264", "Model", "", "DSUB")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9264DSUB_7494DisplayInfo : ICatalogMetadataAddendum<NI9264DSUB_7494CatalogItem>
     {
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
 
+        /// <summary>The 16x16 image for the small icon of the palette entry.</summary>
+        internal const string SmallIcon = ImageFolder + "TableView_SignalGeneration_16x16.xml";
+
+        /// <summary>The 40x40 image shared by the palette, search and icon view slots.</summary>
+        internal const string PaletteIcon = ImageFolder + "Palette_SignalGeneration_40x40.xml";
+
+        /// <summary>The 24x24 image for the parts view.</summary>
+        internal const string PartsViewIcon = ImageFolder + "PartsView_SignalGeneration_24x24.xml";
     }
 }
